When an answer on a survey page is unselected, the page drops it from the chosen answers but leaves the Next button as it was and gives no sign that the selection changed. Both should follow the remaining answers, so nobody moves on with an incomplete question.

UnSelectedAnswer_OnHandler takes the answer out by calling RemoveWhere on the existing SelectedAnswers list. The reference stays the same, so the property's change callback does not fire, and the handler never asks SurveyNextButtonEnabled again. The handler's own comment admits both points. IsNextButtonEnable therefore keeps the value computed for a selection that still held the removed answer. If a selection change event follows on the same list box, it probably puts this right, but the handler should not rely on another event to leave the page consistent.

Take a layout whose SurveyNextButtonEnabled wants at least one answer, with SelectedAnswers holding only answer 7 and Next enabled. Unselecting 7 today empties the list in place and Next stays true. With the new lines SelectedAnswers becomes a new empty list, the callback fires, and SurveyNextButtonEnabled gets zero answers and returns false. If the list holds 7 and 9, unselecting 7 leaves a new list with only 9, and Next stays true for that layout.

I prefer assigning a filtered copy to keeping RemoveWhere and only recomputing the button, because the copy also triggers the change callback and matches how selection changes already replace SelectedAnswers. The order matters a little: the list is replaced first, DeleteSubAnswers runs next as it does now, and the Next state comes last. A layout override that looks at sub-answers then judges the state after the cleanup. The override point itself stays the same, so each layout keeps its own rule.

If the answer is not in the list, the copy has the same contents and the callback still fires, which should be harmless. Code that keeps the old list reference no longer sees the removal through it; whether any does still has to be checked. The handler still expects SelectedAnswers to be set by the time an answer is unselected. A test should pin down that unselecting the only answer yields a different, empty list and a disabled Next under a layout needing one answer, and that other answers survive in order. The header comment should mention unselecting as well.

@@ -1,9 +1,10 @@
 /*
  * Base class for survey pages. On initialization it binds NextButtonEnabled to IsNextButtonEnable,
  * reads the current question from the page variables and wraps its answers in view models. List
- * selection changes replace SelectedAnswers and recompute the Next state through the virtual
- * SurveyNextButtonEnabled, which layouts override. SurveyHelper is the shared state between pages:
- * it carries the parent answer id, the question numbering and the sub-answer cleanup.
+ * selection changes and unselected answers both replace SelectedAnswers and recompute the Next
+ * state through the virtual SurveyNextButtonEnabled, which layouts override. SurveyHelper is the
+ * shared state between pages: it carries the parent answer id, the question numbering and the
+ * sub-answer cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,10 +171,15 @@
             if (!(sender is ListBoxItem item)) return;
             var listBoxItemContent = item.Content;
             if (!(listBoxItemContent is AnswerViewModel answer)) return;
-            // The existing list is edited in place, so the SelectedAnswers change callback does
-            // not fire here, and the Next state is not recomputed by this handler.
-            SelectedAnswers.RemoveWhere(r => r.AnswerID == answer.AnswerID);
+            // The remaining answers go into a new list, so the SelectedAnswers change callback
+            // fires here as it does for a selection change.
+            var remainingAnswers = SelectedAnswers
+                .Where(r => r.AnswerID != answer.AnswerID)
+                .ToList();
+            SelectedAnswers = remainingAnswers;
             SurveyHelper.DeleteSubAnswers(answer);
+            // Recomputed last, so that layout overrides see the state after the cleanup.
+            IsNextButtonEnable = SurveyNextButtonEnabled(remainingAnswers);
         }
 
         /// <summary>
